Ping labels vanish the moment a ping leaves the view. When a teammate pings something behind me or off to the side, the cube and label simply stop being drawn in the label pass. I get no hint of where to turn, which defeats much of the point of pinging. Pings outside the view should stay visible as a label at the nearest screen edge, with an arrow showing which way to turn. The label should keep the usual name and distance text and stay fully on screen. Pings in view should look exactly as they do now.

Today the Ortho pass builds a label string for each ping within `maxRenderDistance` and hands it to `RenderPingLabel`. That method lifts the anchor 0.2 above the ping, builds the text texture and calls `RenderTextTexture` with the world position. `RenderTextTexture` projects the point with `MatrixToolsd.Project`. If the projected `Z` is negative, it returns with the comment "Point is not in view, skip rendering." For a point in front of the camera but outside the frame, it still computes `x` and `y` and draws the texture there, partly or entirely off screen. So the renderer has two blind spots: pings behind the camera are dropped outright, and pings to the side are drawn at least partly off screen.

The fix belongs in the label path, because that is where projection already happens. I want one decision point that has both the projected position and the label text. It needs the position to tell in-view from out-of-view, and the text so it can add a direction arrow. `RenderTextTexture` currently projects internally, and it only sees a texture that was already built. So I move the projection up into `RenderPingLabel`. `RenderTextTexture` becomes a pure "draw this texture at these projected pixel coordinates with this depth" routine. It takes `screenX`, `screenY`, `depth`, and a flag that says whether the label must be kept inside the frame. `RenderTextTexture` is private and only `RenderPingLabel` calls it, so changing its signature affects nothing outside the class. `AddPing`, `Dispose` and the constructor, which the mod system uses, are untouched.

In `RenderPingLabel`, a point counts as behind the camera when `screenPos.Z < 0`, the same test the old early return used. It counts as outside the frame when X is below 0 or above `FrameWidth`, when Y is below 0 or above `FrameHeight`, or when X or Y is not a finite number. The finiteness check matters. If `Z` is exactly 0, the perspective divide in the projection most likely produces infinities or NaN. Every comparison against NaN is false, so without that check a NaN point would pass as "in view". If the point is in front and inside the frame, I draw exactly as before: `SetTextTexture(labelText)` and then `RenderTextTexture` at the projected coordinates with `screenPos.Z` as depth, not clamped.

For out-of-view points I need a direction. I take the vector from the screen centre to the projected point, in projection pixels with Y counting up. `Project` divides x and y by the homogeneous w. For points behind the camera, w is negative, so the result is probably mirrored through the centre. A ping behind me on my left would project onto the right half. Negating the vector when `behindCamera` is set undoes that. If the vector is still unusable (non-finite, or both components under 1e-6, as for a ping straight behind), I fall back to pointing down, towards the bottom edge. That edge is the natural "turn around" cue.

I place the label by stretching the direction until it meets the border. The factor is the smaller of `halfWidth / |dirX|` and `halfHeight / |dirY|`, with each denominator floored at 1e-6 so a zero component cannot divide by zero. Centre plus direction times factor lands exactly on the nearer border in the direction of the ping. This keeps the label on the line from the screen centre towards the ping, which reads more naturally than clamping X and Y separately. Separate clamping would slide labels into the corners.

The arrow follows the dominant axis. If `|dirX| >= |dirY|` it is left or right, otherwise down or up. It goes on the side of the text that faces the ping: "← Name (12.3 m)" on the left edge, "Name (12.3 m) →" on the right, and "↑ …" or "↓ …" at the top and bottom. I stick to the four axis arrows, which common fonts like the configured Arial cover. Diagonal arrows are a much riskier glyph choice. I considered drawing a separate arrow sprite. But the file has no texture besides the text texture, and the text pipeline already handles background, padding and scaling, so using a glyph keeps everything in one texture and one draw call.

Placing the anchor on the border alone is not enough. `RenderTextTexture` centres the texture horizontally on the anchor and puts its bottom edge at the anchor, so half the label would hang off the left or right edge. For edge labels, I therefore clamp `x` to the range from `offscreenMargin` to `FrameWidth - scaledWidth - offscreenMargin`. I clamp `y` the same way against the height. The upper bound is floored at the margin with `Math.Max`. That keeps a texture wider than the frame from making `Math.Clamp` throw, because min would exceed max. On-screen labels skip this clamping, so they keep their current position exactly.

Depth drives the label size through the existing formula, `1 / max(1, depth)`, clamped to 0.3 to 0.8 and softened above 0.6. Behind the camera `Z` is negative. Left unchanged, it would hit the floor of 1 and give the largest scale, 0.7. That would make far pings behind me loud and large. I pass `Math.Abs(screenPos.Z)` for edge labels instead, so a ping 30 units behind gets the same small size as one 30 units in front. The depth comment in `RenderTextTexture` stays correct because the formula itself is unchanged.

Two example values, on a 1920 by 1080 frame with a label texture 270 wide and 70 high. The first projects to (1400, 500, -30). Today `Z < 0` returns and nothing appears. With the new code, the direction is (440, -40), mirrored to (-440, 40). The X component dominates, so the arrow is "←". The factor is min(960/440 ≈ 2.18, 540/40 = 13.5) ≈ 2.18, which gives an edge anchor near (0, 627.3). The scale is 1/30 raised to 0.3. The raw `x` is 0 − 40.5 = −40.5, clamped to the margin of 20. `y` is 1080 − 627.3 − 21 ≈ 431.7, inside the allowed range up to 1039, so it stays. The label sits on the left edge, a little above centre.

The second ping is in front but to the right, projecting to (2500, 540, 15). Today it is drawn at x ≈ 2459.5, past the right edge of the frame, so it is invisible. With the new code, the direction is (1540, 0) and the arrow is "→". The factor is 960/1540, so the anchor is (1920, 540). `x` is 1879.5, clamped down to 1920 − 81 − 20 = 1819. The label now hugs the right edge at mid height.

I expose the behaviour as a public field defaulting to on, next to `showName`, rather than as a new client config entry. The config lives in the mod system and is saved to disk. Adding a setting there means touching its stored format, and that is a separate decision. When the field is off, behaviour matches today's. Behind-camera pings are skipped, and in-front points outside the frame are still drawn at their projected spot, which keeps partially visible labels near an edge. An empty label also produces nothing in the edge path, so turning off both name and distance still draws nothing, as the comment in `OnRenderFrame` promises. Only the cube pass decides expiry, the Ortho pass keeps its own distance cutoff, and neither changes.

Cost stays the same per ping. Each label still builds one text texture per frame, with a couple of extra characters for the arrow. The added arithmetic is trivial. The header comment at the top of the class describes the Ortho pass as projecting each ping and drawing a label. I extend it to mention edge labels so it stays accurate.

A test should pin down several things. A point in view must produce the same `x`, `y` and scale as before. Behind-camera points must be mirrored: a projection to the right of centre with negative `Z` must yield a left-edge anchor and "←". The anchor must land exactly on the border along the centre-to-point line. Edge labels must never leave the frame once clamped, including when the texture is wider than the frame. A degenerate projection, straight behind or with non-finite coordinates, must fall back to the bottom edge with "↓". With the field off, behind-camera points must draw nothing and in-front off-frame points must keep their old coordinates.

@@ -1,7 +1,8 @@
 /*
  * Draws active pings each frame in two passes. The Opaque pass draws a pulsing cube at each ping
  * that shows through terrain and expires pings after ten seconds. The Ortho pass projects each
- * ping onto the screen and draws a label with the player's name and distance. Pings are kept per
+ * ping onto the screen and draws a label with the player's name and distance. Pings outside the
+ * view are labelled at the nearest screen edge with an arrow pointing towards them. Pings are kept per
  * player UID, so each player has at most one ping shown. Settings are copied from the client
  * config once, in the constructor.
  */
@@ -53,6 +54,17 @@
 
         protected bool showDistance = true;
         protected bool showName = true;
+
+        /// <summary>
+        /// When enabled, pings behind the camera or outside the frame are labelled at the nearest
+        /// screen edge with an arrow towards them instead of being skipped.
+        /// </summary>
+        public bool showOffscreenPings = true;
+
+        /// <summary>
+        /// Distance in pixels that edge labels keep from the screen border.
+        /// </summary>
+        protected float offscreenMargin = 20;
 
         protected int distanceDigits;
 
@@ -239,8 +251,72 @@
         {
             // The label is anchored 0.2 above the ping point so it sits over the cube.
             var adjustedPosition = new Vec3d(pingPosition.X, pingPosition.Y + 0.2, pingPosition.Z);
-            SetTextTexture(labelText);
-            RenderTextTexture(adjustedPosition);
+
+            var rapi = capi.Render;
+            // Projects the world point to pixel coordinates, with Z as depth.
+            var screenPos = Vintagestory.API.Client.MatrixToolsd.Project(adjustedPosition, rapi.PerspectiveProjectionMat, rapi.PerspectiveViewMat, rapi.FrameWidth, rapi.FrameHeight);
+
+            bool behindCamera = screenPos.Z < 0;
+            bool outsideFrame = !double.IsFinite(screenPos.X) || !double.IsFinite(screenPos.Y)
+                || screenPos.X < 0 || screenPos.X > rapi.FrameWidth
+                || screenPos.Y < 0 || screenPos.Y > rapi.FrameHeight;
+
+            // Labels in view are drawn at the projected point. With edge labels turned off, points
+            // outside the frame but in front of the camera are still drawn there, as before.
+            if (!behindCamera && (!outsideFrame || !showOffscreenPings))
+            {
+                SetTextTexture(labelText);
+                RenderTextTexture(screenPos.X, screenPos.Y, screenPos.Z, false);
+                return;
+            }
+
+            if (!showOffscreenPings || labelText.Length == 0)
+            {
+                // Point is not in view, skip rendering.
+                return;
+            }
+
+            double halfWidth = rapi.FrameWidth / 2.0;
+            double halfHeight = rapi.FrameHeight / 2.0;
+
+            // Direction from the screen centre towards the point, with Y counting up.
+            double dirX = screenPos.X - halfWidth;
+            double dirY = screenPos.Y - halfHeight;
+            if (behindCamera)
+            {
+                // The perspective divide mirrors points behind the camera through the centre.
+                dirX = -dirX;
+                dirY = -dirY;
+            }
+
+            if (!double.IsFinite(dirX) || !double.IsFinite(dirY) || (Math.Abs(dirX) < 1e-6 && Math.Abs(dirY) < 1e-6))
+            {
+                // No usable direction, for example straight behind the camera: use the bottom edge.
+                dirX = 0;
+                dirY = -1;
+            }
+
+            // The arrow follows the dominant axis and sits on the side of the label facing the ping.
+            string labelWithArrow;
+            if (Math.Abs(dirX) >= Math.Abs(dirY))
+            {
+                labelWithArrow = dirX < 0 ? "← " + labelText : labelText + " →";
+            }
+            else
+            {
+                labelWithArrow = dirY < 0 ? "↓ " + labelText : "↑ " + labelText;
+            }
+
+            // Stretch the direction until it meets the nearest screen border.
+            double edgeFactor = Math.Min(
+                halfWidth / Math.Max(Math.Abs(dirX), 1e-6),
+                halfHeight / Math.Max(Math.Abs(dirY), 1e-6));
+            double edgeX = halfWidth + dirX * edgeFactor;
+            double edgeY = halfHeight + dirY * edgeFactor;
+
+            SetTextTexture(labelWithArrow);
+            // Behind the camera the depth is negative, so the size is taken from its magnitude.
+            RenderTextTexture(edgeX, edgeY, Math.Abs(screenPos.Z), true);
         }
 
         public void SetTextTexture(string text)
@@ -273,23 +349,20 @@
             }
         }
 
-        private void RenderTextTexture(Vec3d worldPos)
+        /// <summary>
+        /// Draws the current label texture at projected pixel coordinates (Y counting up from the
+        /// bottom). When keepOnScreen is set, the label is pushed inside the frame.
+        /// </summary>
+        private void RenderTextTexture(double screenX, double screenY, double depth, bool keepOnScreen)
         {
             if (textLoadedTexture == null)
                 return;
-            
+
             var rapi = capi.Render;
-            // Projects the world point to pixel coordinates, with Z as depth.
-            var screenPos = Vintagestory.API.Client.MatrixToolsd.Project(worldPos, rapi.PerspectiveProjectionMat, rapi.PerspectiveViewMat, rapi.FrameWidth, rapi.FrameHeight);
-            if (screenPos.Z < 0)
-            {
-                // Point is not in view, skip rendering.
-                return;
-            }
 
             // Depth is floored at 1 and inverted, then clamped to the range 0.3 to 0.8. Depth 2
             // gives 0.5, and depth 10 gives 0.1, which is raised to 0.3.
-            var inverseDepth = 1.0f / Math.Max(1, (float)screenPos.Z);
+            var inverseDepth = 1.0f / Math.Max(1, (float)depth);
             var renderScale = Math.Max(0.3f, Math.Min(0.8f, inverseDepth));
 
             if (renderScale > 0.6f)
@@ -299,10 +372,19 @@
             }
 
             // Centres the scaled texture horizontally on the projected point.
-            float x = (float)screenPos.X - renderScale * textLoadedTexture.Width / 2;
+            float x = (float)screenX - renderScale * textLoadedTexture.Width / 2;
             // Projection Y counts up from the bottom, so it is flipped. Subtracting the scaled
             // height puts the label's bottom edge at the point.
-            float y = rapi.FrameHeight - (float)screenPos.Y - textLoadedTexture.Height * Math.Max(0, renderScale);
+            float y = rapi.FrameHeight - (float)screenY - textLoadedTexture.Height * Math.Max(0, renderScale);
+
+            if (keepOnScreen)
+            {
+                // Edge labels are pushed inwards so the whole texture stays inside the frame.
+                float scaledWidth = renderScale * textLoadedTexture.Width;
+                float scaledHeight = renderScale * textLoadedTexture.Height;
+                x = Math.Clamp(x, offscreenMargin, Math.Max(offscreenMargin, rapi.FrameWidth - scaledWidth - offscreenMargin));
+                y = Math.Clamp(y, offscreenMargin, Math.Max(offscreenMargin, rapi.FrameHeight - scaledHeight - offscreenMargin));
+            }
 
             rapi.Render2DTexture(
                 textLoadedTexture.TextureId,
